When a refresh refills the roping order, the perform screen loses track of who just roped and who is up. Both are remembered as positions, so if a team leaves or the order shifts, the same position means a different team. The announced team can drop to the back of the queue, the last-team line can describe the wrong team, and a shorter order can abort the refresh. After either refresh, both should still refer to the same teams. If the next team is gone, its nearest remaining successor takes over; if the last team is gone, neither the panel nor the watch info should report it.

The roping screen keeps its place with two integers, lastRoped and nextToRope, and both are positions in order rather than team ids. That works as long as order stays put. Both refresh methods call PrepareRopingTeams with order, which refills it for the current round and rotation, and then go straight on to BuildTeamListing and SetNextToRope. Nothing between those calls adjusts the two positions, so they carry over as bare numbers into a list that may have changed.

The network refresh is the clearest case, because it runs LoadTeams first and the set of teams itself may differ afterwards. A time change probably matters too, since the final round's order seems to depend on times, so a corrected time could reshuffle order without any team coming or going. I treat both alike: whoever was last and whoever was next should be found again by id.

Take an order of team ids 11, 12, 13, 14 where 11 and 12 have roped, so lastRoped is 1 and nextToRope is 2, with no rolled teams or buybacks. Team 11 is withdrawn and order becomes 12, 13, 14. Today the scan starts at index 2, which is now team 14, then wraps to 12, which has roped, and then 13. The followers come out as 14 and 13, so the team that was up is pushed to the back. lastRoped still says 1, which is now team 13, a team that has not roped at all.

With the new behaviour the same refresh finds team 12 at index 0 and team 13 at index 1. lastRoped becomes 0, nextToRope becomes 1, and the scan yields indexes 1 and 2, teams 13 and 14, in the order people were told.

There is a harder failure when order shrinks by more. Start again from 11, 12, 13, 14, with 13 last and 14 next, so nextToRope is 3, and drop 11 and 12. Today the first loop has nothing to do, because 3 is past the end, and the second loop runs i up to nextToRope against a list of two. Index 0 is skipped as roped, index 1 is added, and index 2 throws an out of range exception. The refresh swallows it, and in RefreshFromTimeChange the roundTimesHaveChanged flag stays set as well. Carried by id, nextToRope becomes 1 and lastRoped becomes 0, and the refresh completes.

I considered storing team ids instead of positions and turning lastRoped and nextToRope into computed properties. The rest of the program reads and probably writes them as indexes, and the event run tests read perform.order[perform.nextToRope], so the index meaning has to stay. An id behind the property would also go wrong whenever somebody assigns a position before order is refilled. Moving the indexes at the moment order changes is smaller and leaves the public members as they are.

Both refresh methods need the same treatment, so I put the shared steps in one private method, RebuildOrder, with a flag for whether the teams are reloaded first. PrepareRopingTeams receives the list object itself, so it refills it in place, and the old order has to be copied before anything else happens. The positions are then moved before the grid and the next teams are built, because SetNextToRope starts from nextToRope.

The last team is simple. If its id is still in order, lastRoped takes the new index; otherwise it becomes -1, which already means that no team is reported. There is one extra detail: the watch info holds lastTeamPlacement as text, and if the team has left order that text would probably linger. I blank it in exactly that case, so the watch info does not go on announcing a team that is no longer there.

The next team needs a fallback. If it has been withdrawn, dropping to index 0 would be wrong whenever somebody has deliberately started further down. I walk the old order from that team onward, wrapping round, and take the first team that still exists. With 11, 12, 13, 14 and 13 next, removing 13 lands on 14. If nothing from the old order survives, the scan starts at 0. An index that does not fit its list counts as 0, through a small helper that the scan uses too.

The scan itself is also worth rewriting, because it is where a bad start turns into an exception. It is written twice, once from nextToRope to the end and once from 0 up to nextToRope, with the same buyback test in each. One loop over order.Count steps that wraps with a remainder visits the same indexes in the same sequence: with 10 teams and nextToRope 7 it is still 7, 8, 9 and then 0 to 6. It cannot leave the list, and an empty order simply means no steps.

The test for a team moves into CanBeNextToRope. The long either-or on doingBuybacks and buyback says no more than that the two flags are equal, so I write it that way. The roll.ItemExists check still comes last, so roll is asked only about teams that pass the other tests. Rolled teams are still pulled in behind each added team while there is room, and the limit is still maxFollowers, so callers that use SetNextToRope(false) get the same followers for any start inside order.

One consequence deserves to be stated. Suppose a corrected time moves a team from behind the next team to ahead of it. The announced team stays up, and the moved team is reached when the scan wraps. I prefer that to changing who is up after the call has been made, and the operator can probably still pick another team by hand. GotoRoundRotation is a deliberate fresh start and does not go through the new method, so its resets are not affected.

The error handling around the refreshes stays. Exceptions from the rebuild still end in the same catch, and the flag is still cleared only after every step succeeds. If LoadTeams throws, neither position has been touched yet. The grid's active row is restored afterwards by each method in its own way, and I leave that alone because the two methods do it differently.

A test should pin down the withdrawal of an already roped team, checking that order[nextToRope] and order[lastRoped] hold the same ids before and after a network refresh. Further cases should withdraw the next team, withdraw the last team and expect -1 with an empty lastTeamPlacement, and shorten order below the old nextToRope. One more should start the scan in the middle of an unchanged order and check that the next team after a refresh is unchanged, which guards the merged loop.

@@ -5,7 +5,8 @@
  * fills order, BuildTeamListing rebuilds the grid, SetNextToRope picks the next teams with rolled
  * teams pulled in, and ShowWhosUp paints the who's-up panel. Shared state lives in the static
  * AppInfo (current round, rotation and roping) and in nextToRope, lastRoped and m_followRopers,
- * which all hold indexes into order. The stat panes and the cutoff text for the final round are
+ * which all hold indexes into order; a refresh that refills order moves lastRoped and nextToRope
+ * along with their teams. The stat panes and the cutoff text for the final round are
  * rebuilt from the roping's winner lists.
  */
 using System;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Index into order of the team last roped, or -1 for none; ShowWhosUp reports that team's
-        /// time and placement only when it is not -1, and GotoRoundRotation resets it.
+        /// time and placement only when it is not -1, and GotoRoundRotation resets it. RebuildOrder
+        /// moves it to the team's new index, or to -1 when the team is no longer in order.
         /// </summary>
         private int m_lastRoped = -1;
         
@@ -154,7 +156,8 @@
 
         /// <summary>
         /// Index into order where SetNextToRope starts its scan; it is overwritten with the first
-        /// follower that scan finds.
+        /// follower that scan finds. RebuildOrder moves it to the team's new index when order
+        /// changes.
         /// </summary>
         private int m_nextToRope = 0;
 
@@ -190,6 +193,8 @@
         
         private List<int> m_followRopers = new List<int>();  // These are indexes into order
                                                              // -1 means no team
+                                                             // SetNextToRope refills the list, so
+                                                             // a refresh does not carry it over
         private classes.RotationStatus rs = new IxveNo.classes.RotationStatus();
         /// <summary>
         /// Source of rolled teams; SetNextToRope resets its ready state and pulls ready teams from
@@ -657,6 +662,27 @@
             }
         }
 
+        /// <summary>
+        /// A team qualifies when it has not roped this round, its buyback flag matches
+        /// doingBuybacks, and roll does not hold it.
+        /// </summary>
+        private bool CanBeNextToRope(int teamId)
+        {
+            MasterTeamInfo mti = AppInfo.roping.master.GetMasterTeam(teamId);
+
+            return !mti.rounds[AppInfo.curRound].hasRoped &&
+                mti.rounds[AppInfo.curRound].buyback == doingBuybacks &&
+                !roll.ItemExists(mti.teamId);
+        }
+
+        /// <summary>
+        /// nextToRope as a starting index for a list of teamCount teams; 0 when it does not fit.
+        /// </summary>
+        private int ScanStart(int teamCount)
+        {
+            return (nextToRope >= 0 && nextToRope < teamCount) ? nextToRope : 0;
+        }
+
         // SetNextToRope -- set the next to rope and the teams that follow it (up to
         // maxFollowers), taking rolled teams that are ready into account
         private bool SetNextToRope(bool fromNetworkRefresh)
@@ -667,66 +693,24 @@
             roll.ResetReady();
             GetRolledTeams(m_followRopers.Count);
 
-            if (m_followRopers.Count < maxFollowers)
-            {
-                // Teams are scanned from nextToRope to the end of order, then from the start up to
-                // nextToRope, so the search wraps around: with 10 teams and nextToRope 7 the
-                // indexes checked are 7, 8, 9, then 0 to 6.
-                for (int i = nextToRope; i < order.Count; ++i)
-                {
-                    MasterTeamInfo mti = AppInfo.roping.master.GetMasterTeam(order[i]);
-
-                    // A team qualifies when it has not roped this round, its buyback flag matches
-                    // doingBuybacks, and roll does not hold it. After each team is added, any
-                    // newly ready rolled teams are pulled in right behind it.
-                    if (!mti.rounds[AppInfo.curRound].hasRoped &&
-                        ((doingBuybacks && mti.rounds[AppInfo.curRound].buyback) ||
-                        (!doingBuybacks && !mti.rounds[AppInfo.curRound].buyback)))
-                    {
-                        if (!roll.ItemExists(mti.teamId))
-                        {
-                            m_followRopers.Add(i);
-
-                            if (m_followRopers.Count >= maxFollowers)
-                            {
-                                break;
-                            }
-                            GetRolledTeams(m_followRopers.Count);
-
-                            if (m_followRopers.Count >= maxFollowers)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (m_followRopers.Count < maxFollowers)
-            {
-                for (int i = 0; i < nextToRope; ++i)
-                {
-                    MasterTeamInfo mti = IxveNo.classes.AppInfo.roping.master.GetMasterTeam(order[i]);
-
-                    if (!mti.rounds[AppInfo.curRound].hasRoped &&
-                        ((doingBuybacks && mti.rounds[AppInfo.curRound].buyback) ||
-                        (!doingBuybacks && !mti.rounds[AppInfo.curRound].buyback)))
-                    {
-                        if (!roll.ItemExists(mti.teamId))
-                        {
-                            m_followRopers.Add(i);
-
-                            if (m_followRopers.Count >= maxFollowers)
-                            {
-                                break;
-                            }
-                            GetRolledTeams(m_followRopers.Count);
-
-                            if (m_followRopers.Count >= maxFollowers)
-                            {
-                                break;
-                            }
-                        }
+            // Teams are scanned from nextToRope to the end of order, then from the start up to
+            // nextToRope, so the search wraps around: with 10 teams and nextToRope 7 the indexes
+            // checked are 7, 8, 9, then 0 to 6.
+            int start = ScanStart(order.Count);
+
+            for (int n = 0; n < order.Count && m_followRopers.Count < maxFollowers; ++n)
+            {
+                int i = (start + n) % order.Count;
+
+                if (CanBeNextToRope(order[i]))
+                {
+                    m_followRopers.Add(i);
+
+                    // After each team is added, any newly ready rolled teams are pulled in right
+                    // behind it.
+                    if (m_followRopers.Count < maxFollowers)
+                    {
+                        GetRolledTeams(m_followRopers.Count);
                     }
                 }
             }
@@ -818,6 +802,70 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Moves lastRoped to the index its team has in the refilled order. When that team is gone
+        /// there is no last team any more, and its placement text is cleared as well.
+        /// </summary>
+        private void CarryLastRoped(List<int> previousOrder)
+        {
+            if (lastRoped < 0 || lastRoped >= previousOrder.Count)
+            {
+                lastRoped = -1;
+                return;
+            }
+
+            lastRoped = order.IndexOf(previousOrder[lastRoped]);
+
+            if (lastRoped == -1)
+            {
+                watchInfo.lastTeamPlacement = "";
+            }
+        }
+
+        /// <summary>
+        /// Moves nextToRope to the index its team has in the refilled order. When that team is gone
+        /// the first team after it in the previous order that is still there takes its place.
+        /// </summary>
+        private void CarryNextToRope(List<int> previousOrder)
+        {
+            int start = ScanStart(previousOrder.Count);
+
+            for (int n = 0; n < previousOrder.Count; ++n)
+            {
+                int index = order.IndexOf(previousOrder[(start + n) % previousOrder.Count]);
+
+                if (index != -1)
+                {
+                    nextToRope = index;
+                    return;
+                }
+            }
+
+            nextToRope = 0;
+        }
+
+        // RebuildOrder -- refill order for the current round and rotation, then rebuild the grid
+        // and the next teams from it.  The last and next teams are kept by id, not by index.
+        private void RebuildOrder(bool reloadTeams)
+        {
+            // PrepareRopingTeams refills the same list, so the previous order is copied first.
+            List<int> previousOrder = new List<int>(order);
+
+            if (reloadTeams)
+            {
+                AppInfo.roping.LoadTeams();
+            }
+
+            AppInfo.roping.PrepareRopingTeams(order, AppInfo.curRound, AppInfo.curRotation, m_runningConsolationRound);
+
+            // SetNextToRope starts from nextToRope, so both indexes are moved before it runs.
+            CarryLastRoped(previousOrder);
+            CarryNextToRope(previousOrder);
+
+            BuildTeamListing();
+            SetNextToRope(true);
+        }
+
         // RefreshFromTimeChange -- something happened that caused the round times and the total
         // times to change (adding a time or removing one, or a timing change).  Reset the localized
         // time lists and build the list.  Don't switch to a new rotation tab (by doing a gotoround)
@@ -839,9 +887,7 @@
             
             try
             {
-                AppInfo.roping.PrepareRopingTeams(order, AppInfo.curRound, AppInfo.curRotation, m_runningConsolationRound);
-                BuildTeamListing();
-                SetNextToRope(true);
+                RebuildOrder(false);
                 // The flag is cleared only after the rebuild steps finish; if any of them throws,
                 // the catch leaves it set.
                 AppInfo.roping.roundTimesHaveChanged = false;
@@ -881,10 +927,7 @@
             
             try
             {
-                AppInfo.roping.LoadTeams();
-                AppInfo.roping.PrepareRopingTeams(order, AppInfo.curRound, AppInfo.curRotation, m_runningConsolationRound);
-                BuildTeamListing();
-                SetNextToRope(true);
+                RebuildOrder(true);
                 // A team id of 0 means no active row could be read, so the grid stays where
                 // SetNextToRope placed it.
                 if (currentTeamId != 0)
